Monster spawning has two copies of the same loop, and they have drifted apart. One caps the first weight at 100 and the other does not, so a road's mix depends on whether it was created or respawned.

Both rolls use a fixed 1 to 100 range. After the distance stages push the weights past 100, later monster types can no longer appear. When the weights add up to less than 100, the leftover silently goes to the first prefab. Also, if several stages pass in one frame, the weights are raised only once.

Spawning should share one path and keep each type at its real share of the table. Every stage passed should count.

Today CreateRoadMonster and RespawnRoadMonster each hold a full copy of the spawn loop. Each copy computes the local point from the road's shape type, turns it into world space with TransformDirection, and rolls n from 1 to 100. It then builds cumulative bands from MonsterPercent.m_pIns.m_MonsterTypePercentList, scans for the band holding n, moves prefab 3 to prefab 2 on the slow stretch, then instantiates, names and records the monster. The only real difference is that the Create copy caps the first cumulative value at 100 and the Respawn copy does not. That difference does not look intentional. It is the sort of drift duplicated code picks up, and I want the two paths to behave the same.

The roll itself is the deeper problem. It assumes the table sums to exactly 100, but Update keeps adding m_MonsterTypeDeltaPercentList to the weights, so nothing keeps that sum at 100. Take weights 120, 30, 20. In Create the bands become 100, 130, 150 after the cap, and in Respawn they are 120, 150, 170. In both cases every n from 1 to 100 lands in the first band, so prefab 0 is always chosen and the other types vanish. The opposite case is just as skewed. With weights 40, 30, 20, any n from 91 to 100 matches no band, the scan leaves index at 0, and prefab 0 gets 50 percent instead of its listed 40.

I could patch this by keeping the 1 to 100 roll and clamping or rescaling the table. But the table belongs to MonsterPercent and Update mutates it directly, so rescaling it here would quietly change data another class owns. A cleaner fix is to roll over the table's own total. I draw a float from 0 to the sum of the weights and pick the first band whose cumulative value is above the roll. When the weights sum to 100, each prefab's chance is the same as today: weights 50, 30, 20 still give bands 50, 80, 100, and a roll of 65 still picks prefab 1. When they do not sum to 100, each prefab gets weight divided by total. For 120, 30, 20 that is about 71, 18 and 12 percent rather than 100, 0, 0. For 40, 30, 20 it is about 44, 33 and 22 percent rather than 50, 30, 20. These distribution changes are exactly what the task asks for. The cap at 100 has no meaning under this roll, so it goes away in both paths.

A few edge cases follow from rolling over a float total. A delta could push a weight below zero, so a negative weight counts as zero; otherwise it would shrink the bands of the prefabs after it. If the total is zero or less, there is nothing to weigh, and I return prefab 0, which is what the current scan falls back to as well. That includes an empty prefab array, where the existing code also ends up at index 0.

Random.Range with floats can return its upper bound. A roll equal to the total fails every "below the band" test. That roll should go to the last prefab that actually has weight, not to prefab 0, so I scan back for the last band whose cumulative value is above the one before it. I use strict less-than when matching bands so that a zero-weight prefab, whose band has no width, can never be chosen.

With the roll in its own method, the rest of the duplication folds easily. The spawn loop moves into one private method that both public methods call. CreateRoadMonster calls it directly, and RespawnRoadMonster first calls RemoveMonster on the road's name, as it does now. The placement code moves into a small helper that keeps the same switch, the same TransformDirection-then-add step, and the same zero point for shape types outside the switch. Inside the loop, the quaternion from localRotation, the index 3 to 2 remap for positions at or below 25, the Instantiate call, the MonsterControl hookup, the "Mons_" name format and addMonster all stay as they are.

Keeping Create's loop in place and turning the Respawn body into the helpers lets most of Create's lines survive unchanged. That also keeps the new shape easy to compare with the old. I keep the public signatures of CreateRoadMonster and RespawnRoadMonster exactly. SceneBuilder calls both with a road object and its RoadInfo. The test helper calls CreateRoadMonster and then reads m_MonsterMap under the road's name. Both keep working, and the count per road is still one monster per entry in m_MonsterPosList.

Update has the second weakness. It works out the stage id from distance, m_FirstDistance and m_DeltaDistance. Then it adds the deltas once if id is at most minnum and above temp, and sets temp to id. If the distance jumps from stage 1 to stage 3 between frames, stage 2's deltas are lost for good. There is also an odd case at the top of the range. If temp is below minnum and id jumps past minnum in one frame, the condition fails and even the last stages are never applied.

I replace the single check with a loop. It runs from temp + 1 up to id, stops at minnum, adds the deltas once per stage, and sets temp after each one. Written this way I never assign minnum to an int, so the loop does not depend on how minnum is typed. Both the present and the new lines compare it with an int. For the common case nothing changes. Starting from temp 0 and reaching id 1 adds the deltas once and leaves temp at 1, as before. With temp 1 and id 3, the old code adds once and sets temp to 3, while the new code adds twice, for stages 2 and 3, and ends with temp at 3. With minnum 5, temp 4 and id 7, the old code does nothing, while the new code applies stage 5 and leaves temp at 5. The early return below m_FirstDistance stays, so short runs still add nothing.

I leave one thing alone on purpose. When temp is reset to 0 for a new run, the weights already raised are not restored. That is true today too, and fixing it would mean storing a baseline for data owned elsewhere, which is a separate job.

Comments need care. The class summary says Update raises the weights "in stages" and describes the roll loosely, so I make it say that the roll scales to the table's total and that every stage passed counts, up to minnum. The summary on temp gains the note that it never goes above minnum. The old band example moves into the roll method's summary, along with the 120, 30, 20 case. The Respawn summary no longer claims a cap difference, since none exists now.

A test should pin down several things. RespawnRoadMonster and CreateRoadMonster produce the same number of monsters under the road's name. With weights 50, 30, 20 every prefab index can appear. With a first weight above 100, later prefabs still appear, which is impossible now. A zero-weight prefab never appears. For Update, driving the distance across several stages in one frame should change each weight by the delta times the number of stages, and temp should stop at minnum.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of spawned monster objects for each road name, and lets the player attack the
  * nearest monster on the current road. CreateRoadMonster and RespawnRoadMonster place one monster
- * at each listed road position and record it through addMonster. Each prefab is picked by a
- * weighted roll over the MonsterPercent table. Update raises those weights in stages as the run
- * distance grows, so later spawns draw from the adjusted table. getNextMonster, AttackMonster and
+ * at each listed road position and record it through addMonster; both share one spawn loop. Each
+ * prefab is picked by a weighted roll over the MonsterPercent table, scaled to the table's total.
+ * Update raises those weights once for every distance stage passed, up to minnum, so later spawns
+ * draw from the adjusted table. getNextMonster, AttackMonster and
  * PauseReset read only the list keyed by the current road object's name.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
 	public Dictionary<string, List<GameObject>> m_MonsterMap;
 
 	/// <summary>
-	/// Last distance stage whose deltas Update has applied; set to 0 in Awake and not reset by
-	/// Clear.
+	/// Last distance stage whose deltas Update has applied, never above minnum; set to 0 in Awake
+	/// and not reset by Clear.
 	/// </summary>
 	public int temp;
 
@@ -70,67 +71,33 @@
 
 
 	/// <summary>
-	/// Each m_MonsterPosList value becomes the z offset along the road, and the height comes from
-	/// the shape type. A shape type outside the switch leaves the whole local point at zero.
+	/// Places one monster at each m_MonsterPosList value on the road and records it under the
+	/// road's name. The prefab comes from rollMonsterIndex, shared with RespawnRoadMonster.
 	/// </summary>
 	public void CreateRoadMonster(GameObject road, RoadInfo info) {
+		spawnRoadMonsters(road, info);
+	}
+
+	/// <summary>
+	/// Destroys the road's current monsters, then spawns a new set exactly as CreateRoadMonster
+	/// does.
+	/// </summary>
+	public void RespawnRoadMonster(GameObject road, RoadInfo info) {
+		RemoveMonster(road.name);
+		spawnRoadMonsters(road, info);
+	}
+
+	/// <summary>
+	/// The spawn loop behind both public spawn paths.
+	/// </summary>
+	void spawnRoadMonsters(GameObject road, RoadInfo info) {
 		for (int i = 0; i < info.m_MonsterPosList.Count; ++i) {
-			Vector3 position = Vector3.zero;
-			switch (info.m_shapeType) {
-			case RoadShapeType.ROAD_LOW:
-				position = new Vector3(0, Common.Enemy_Low_Road_Y_Adjust, info.m_MonsterPosList[i]);
-				break;
-			case RoadShapeType.ROAD_WALL:
-				position = new Vector3(0, Common.Enemy_Normal_Road_Y_Adjust, info.m_MonsterPosList[i]);
-				break;
-			case RoadShapeType.ROAD_HIGH:
-				position = new Vector3(0, Common.Enemy_High_Road_Y_Adjust, info.m_MonsterPosList[i]);
-				break;
-			}
-
-			// TransformDirection applies the road's rotation but not its scale, then the road's
-			// world position is added.
-			position = road.transform.TransformDirection(position);
-			position += road.transform.position;
+			Vector3 position = getMonsterPosition(road, info, i);
 
 			Quaternion quaternion = road.transform.localRotation;
 
 			GameObject monster = null;
-			int n = Random.Range(1, 101);
-
-			// Builds cumulative percentages, one per prefab. With n from 1 to 100 and weights 50,
-			// 30, 20, the bands are 50, 80, 100, so n = 65 falls in (50, 80] and picks prefab 1.
-			// Only the first entry is capped at 100.
-			List<float> tmp = new List<float>();
-			for (int j = 0; j < PrefabInterface.m_pIns.m_MonsterArray.Length; ++j) {
-				tmp.Add(0.0f);
-				if (j == 0) {
-					tmp[j] = MonsterPercent.m_pIns.m_MonsterTypePercentList[j];
-					if (tmp[j] > 100) {
-						tmp[j] = 100;
-					}
-				}
-				else {
-					tmp[j] = tmp[j-1] + MonsterPercent.m_pIns.m_MonsterTypePercentList[j];
-				}
-			}
-
-			// If n is above the last cumulative value, no band matches and prefab 0 is used.
-			int index = 0;
-			for (int j = 0; j < PrefabInterface.m_pIns.m_MonsterArray.Length; ++j) {
-				if (j == 0) {
-					if (n <= tmp[j]) {
-						index = j;
-						break;
-					}
-				}
-				else {
-					if (n <= tmp[j] && n > tmp[j-1]) {
-						index = j;
-						break;
-					}
-				}
-			}
+			int index = rollMonsterIndex();
 
 			//减速区域对高怪攻击
 			if (index == 3 && info.m_MonsterPosList[i] <= 25) {
@@ -150,76 +117,72 @@
 	}
 
 	/// <summary>
-	/// Destroys the road's current monsters, then spawns a new set as CreateRoadMonster does,
-	/// except that the first cumulative value is not capped at 100.
-	/// </summary>
-	public void RespawnRoadMonster(GameObject road, RoadInfo info) {
-		RemoveMonster(road.name);
-
-		for (int i = 0; i < info.m_MonsterPosList.Count; ++i) {
-			Vector3 position = Vector3.zero;
-			switch (info.m_shapeType) {
-			case RoadShapeType.ROAD_LOW:
-				position = new Vector3(0, Common.Enemy_Low_Road_Y_Adjust, info.m_MonsterPosList[i]);
-				break;
-			case RoadShapeType.ROAD_WALL:
-				position = new Vector3(0, Common.Enemy_Normal_Road_Y_Adjust, info.m_MonsterPosList[i]);
-				break;
-			case RoadShapeType.ROAD_HIGH:
-				position = new Vector3(0, Common.Enemy_High_Road_Y_Adjust, info.m_MonsterPosList[i]);
-				break;
-			}
-			
-			position = road.transform.TransformDirection(position);
-			position += road.transform.position;
-			
-			Quaternion quaternion = road.transform.localRotation;
-			
-
-			GameObject monster = null;
-			int n = Random.Range(1, 101);
-
-			List<float> tmp = new List<float>();
-			for (int j = 0; j < PrefabInterface.m_pIns.m_MonsterArray.Length; ++j) {
-				tmp.Add(0.0f);
-				if (j == 0) {
-					tmp[j] = MonsterPercent.m_pIns.m_MonsterTypePercentList[j];
-				}
-				else {
-					tmp[j] = tmp[j-1] + MonsterPercent.m_pIns.m_MonsterTypePercentList[j];
-				}
-			}
-			
-			int index = 0;
-			for (int j = 0; j < PrefabInterface.m_pIns.m_MonsterArray.Length; ++j) {
-				if (j == 0) {
-					if (n <= tmp[j]) {
-						index = j;
-						break;
-					}
-				}
-				else {
-					if (n <= tmp[j] && n > tmp[j-1]) {
-						index = j;
-						break;
-					}
-				}
-			}
-			//减速区域对高怪攻击
-			if (index == 3 && info.m_MonsterPosList[i] <= 25) {
-				index = 2;
-			}
-			monster = (GameObject)Instantiate(PrefabInterface.m_pIns.m_MonsterArray[index], position, quaternion);
-		
-			MonsterControl mc = (MonsterControl)monster.GetComponentInChildren(typeof(MonsterControl));
-			if (null != mc) {
-				mc.SetRoadtObject(road);
-			}
-			
-			monster.name = "Mons_" + road.name + " _ " + i;
-			
-			addMonster(road.name, monster);
-		}
+	/// World spawn point for the road's i-th monster. The m_MonsterPosList value becomes the z
+	/// offset along the road, and the height comes from the shape type. A shape type outside the
+	/// switch leaves the whole local point at zero.
+	/// </summary>
+	Vector3 getMonsterPosition(GameObject road, RoadInfo info, int i) {
+		Vector3 position = Vector3.zero;
+		switch (info.m_shapeType) {
+		case RoadShapeType.ROAD_LOW:
+			position = new Vector3(0, Common.Enemy_Low_Road_Y_Adjust, info.m_MonsterPosList[i]);
+			break;
+		case RoadShapeType.ROAD_WALL:
+			position = new Vector3(0, Common.Enemy_Normal_Road_Y_Adjust, info.m_MonsterPosList[i]);
+			break;
+		case RoadShapeType.ROAD_HIGH:
+			position = new Vector3(0, Common.Enemy_High_Road_Y_Adjust, info.m_MonsterPosList[i]);
+			break;
+		}
+
+		// TransformDirection applies the road's rotation but not its scale, then the road's
+		// world position is added.
+		position = road.transform.TransformDirection(position);
+		position += road.transform.position;
+		return position;
+	}
+
+	/// <summary>
+	/// Weighted roll over the MonsterPercent table, one weight per prefab. The roll runs over the
+	/// sum of the weights rather than a fixed 1 to 100, so each prefab keeps its share however far
+	/// Update has pushed the table: weights 50, 30, 20 give bands 50, 80, 100 and a roll of 65
+	/// picks prefab 1, while 120, 30, 20 give bands 120, 150, 170. A negative weight counts as
+	/// zero, and an all-zero table picks prefab 0.
+	/// </summary>
+	int rollMonsterIndex() {
+		int count = PrefabInterface.m_pIns.m_MonsterArray.Length;
+
+		// Cumulative weights, one per prefab.
+		List<float> tmp = new List<float>();
+		float total = 0.0f;
+		for (int j = 0; j < count; ++j) {
+			float weight = MonsterPercent.m_pIns.m_MonsterTypePercentList[j];
+			if (weight < 0) {
+				weight = 0;
+			}
+			total += weight;
+			tmp.Add(total);
+		}
+
+		if (total <= 0) {
+			return 0;
+		}
+
+		float n = Random.Range(0.0f, total);
+		for (int j = 0; j < count; ++j) {
+			if (n < tmp[j]) {
+				return j;
+			}
+		}
+
+		// Random.Range can return total itself; that roll belongs to the last prefab with a
+		// non-zero weight.
+		for (int j = count - 1; j > 0; --j) {
+			if (tmp[j] > tmp[j-1]) {
+				return j;
+			}
+		}
+		return 0;
 	}
 
 	// Update is called once per frame
@@ -234,16 +197,14 @@
 			id = (int)((GameUIController.m_pIns.m_Distance - MonsterPercent.m_pIns.m_FirstDistance) / MonsterPercent.m_pIns.m_DeltaDistance) + 1;
 		}
 		
-		// Each new stage up to minnum adds the per-type deltas once. If several stages pass
-		// between frames, the deltas are still added once and temp jumps to the new id.
-		if (id <= MonsterPercent.m_pIns.minnum && id > temp) {
+		// Every stage from the one after temp up to id, and never past minnum, adds the
+		// per-type deltas once, so several stages passed between frames are each applied and
+		// temp ends on the last stage applied.
+		for (int stage = temp + 1; stage <= id && stage <= MonsterPercent.m_pIns.minnum; stage++) {
 			for (int i = 0; i < MonsterPercent.m_pIns.m_MonsterTypeList.Count; i++) {
 				MonsterPercent.m_pIns.m_MonsterTypePercentList[i] += MonsterPercent.m_pIns.m_MonsterTypeDeltaPercentList[i];
 			}
-			temp = id;
-		}
-		else {
-			return;
+			temp = stage;
 		}
 
 
